A feature that drops a marker and later wants to return to it can only collect whatever is on top of the stack. If something else has dropped a marker since, the caret goes to the wrong place. Callers should be able to go back to a particular marker, discarding those above it, and to ask whether a marker is still on the stack. If it is gone, nothing should move.

`Collect()` takes no argument: it returns null without an engine and otherwise hands over to `Engine.Collect()`, which acts on the top of the stack. The stack is shared, because the program holds one `MarkerServices` instance in a static field and gives it out through the static `Markers` property. A caller therefore has no assurance that the top marker is its own when it comes to collect.

Say one feature drops A and another then drops B. With `Collect()`, the owner of A gets B back and the caret goes to B; a second call is needed to reach A, and the caret visits B on the way. If A has already been removed, the same call still consumes B, which belongs to someone else. With the new overload, `Collect(A)` on that stack finds A, sees B on top with a count of 2, removes B so that the count is 1, sees A on top and collects it. If A is gone, it returns null and B stays where it is.

I build this on the engine members `Top`, `Count`, `Remove` and `Collect` instead of asking for a new engine operation. The engine comes from outside this class, so widening its interface would probably break whoever implements it. Looping over `Collect()` until the right marker comes back would also work on the stack, but it would drag the caret, and possibly the active document, through every position above. `Remove` should take a marker away without going to it, though that still has to be checked against the engine.

The membership test has to come first, since otherwise a stale marker would empty the whole stack in a search for something that is not there. I make it a public `Contains`, because a caller may want to know this before deciding what to do. It walks the service's own enumeration and compares references, so it relies on the engine handing out the same object for the same marker; if it did not, the result would be null and an untouched stack. A null marker is simply not contained. The loop also stops with null if a removal does not lower `Count`, so an engine that declines to remove a marker cannot hang the editor. If the enumeration held a marker that never becomes `Top`, the ones above would be lost before the null result, so that agreement deserves a check too.

The parameterless `Collect()` and `Count` keep their bodies, so existing callers get what they get today. Tests with a small fake engine should pin down collecting the top marker directly, collecting A from beneath B with only one call to the engine's `Collect`, a marker already removed leaving the stack alone, a null argument, and an engine whose `Remove` does nothing. `Contains` should be true for A before the collect and false after it.

@@ -121,6 +121,25 @@
 		}
 
 		/// <summary>
+		/// Removes the markers above the given one, then takes it off the stack and goes back to it.
+		/// Does nothing and returns null when the marker is not on the stack any more.
+		/// </summary>
+		public IMarker Collect(IMarker marker)
+		{
+			if (!Contains(marker))
+				return null;
+			while (Engine.Top != null && Engine.Top != marker)
+			{
+				int count = Engine.Count;
+				Engine.Remove(Engine.Top);
+				// the engine kept the marker: give up rather than loop forever
+				if (Engine.Count >= count)
+					return null;
+			}
+			return Engine.Top == null ? null : Engine.Collect();
+		}
+
+		/// <summary>
 		/// Goes to the top marker and leaves a marker where the caret was in its place.
 		/// </summary>
 		public IMarker Swap()
@@ -173,6 +192,21 @@
 		}
 
 		/// <summary>
+		/// Whether the marker is still on the stack.
+		/// </summary>
+		public bool Contains(IMarker marker)
+		{
+			if (marker == null)
+				return false;
+			foreach (object item in this)
+			{
+				if (item == marker)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The marker on top of the stack, the one Collect goes back to; null when there is none.
 		/// </summary>
 		public IMarker Top
